Advance applications and refunds are not tied to the right kind of source. A "Müşteri avans iadesi" or "mahsubu" can point at any live entry: a sale, a payment, another application, or the other side's advance. It is then accepted against that entry's amount. Such a use also escapes the overuse check, because only initial advances are checked for remaining balance. Applying an advance by an id that is not a customer advance quietly turns it into a supplier settlement.

Every advance use should draw only on a live initial advance of the same side. Anything else should be refused when posting, applying and loading. Asking for the remaining balance of a non-advance should report that no active advance exists.

In `PrepareAdvance`, an application or refund looks up its source with `Entries.FirstOrDefault(x => x.Id == e.AdvanceOf)`. It then checks that the source exists, that the business day is not earlier and that the amount fits `AdvanceRemaining`. Nothing asks what the source is. `AdvanceRemaining` accepts any non-cancelled entry and returns its amount minus the uses pointing at it, so it does not care either. `ValidateAdvances` only compares party, day and cancellation state. Its final overuse loop walks only entries of type "Müşteri avansı" or "Tedarikçi avansı", so a use hanging off any other entry is never totalled.

Take a live sale of 1000 for a customer and a "Müşteri avans iadesi" of 200 whose `AdvanceOf` is that sale's id. Today the source is found and the day is fine. The amount 200 is within `AdvanceRemaining` = 1000, so the refund is posted: the party is copied from the sale, the debit goes to `ReceivedAdvanceAccount` and the credit to the cash or bank account. Validation passes as well, because the parties match and nothing is cancelled. With the fix, the type check in `PrepareAdvance` rejects this with "Avans kaynağı, tarih veya kalan tutar geçersiz.". A file already holding such a refund fails `ValidateAdvances` with "Avansın kaynak bağlantısı geçersiz.".

`ApplyAdvance` has a related gap. It uses `Entries.First(x => x.Id == advance)` and maps the type with `source.Type == "Müşteri avansı" ? ... : "Tedarikçi avans mahsubu"`. Any id that is not a customer advance therefore becomes a supplier settlement, including a customer application, a customer refund or a sale. An unknown id throws `InvalidOperationException` from `First` rather than an `ArgumentException`. With the fix, the source lookup only accepts a live initial advance. Otherwise it throws `ArgumentException` with "Etkin avans kaydı bulunamadı.", the same message `AdvanceRemaining` already gives, and through the clone's `Post`, a cancelled advance. I keep the `DocumentBalance` check first so its message stays the first one a caller can see.

I want one rule shared by all three places. A small static helper, `AdvanceSourceType`, maps a use type to the initial type it may draw on: types starting with "Müşteri" map to "Müşteri avansı", the rest to "Tedarikçi avansı". A second helper, `InitialAdvance`, recognises the two initial types. `ValidateAdvances` and `PrepareAdvance` compare `source.Type` against `AdvanceSourceType(e.Type)`. The overuse loop and `AdvanceRemaining` use `InitialAdvance`.

I could check only "is an initial advance" and leave side matching to the party comparison. But a party card can probably be both customer and supplier, so the party alone does not stop a customer refund from drawing on a supplier advance. The side has to be checked by type.

Restricting `AdvanceRemaining` changes what callers see. For a non-advance id it now throws "Etkin avans kaydı bulunamadı." instead of returning a number. That message means "no active advance record", so this matches its wording. Callers in the program pass advance ids, including a case that expects this exact message for a cancelled advance, so they keep their results. In `PrepareAdvance`, the type check sits before the `AdvanceRemaining` call, so a wrong source still gets the prepare step's own message rather than the remaining-balance one.

Edge cases follow from the order of the checks. A cancelled initial advance still passes the type check in `PrepareAdvance`, and `AdvanceRemaining` then refuses it as before. Cancelled uses whose source is wrong now also fail validation, because the type check does not depend on `e.Cancelled`. I accept that, since such a link was never valid. Saved data that already holds a mis-linked use will no longer load, and that is the point: it currently hides money moved against the wrong account. The cancellation guards in `Cancel` and `CheckAdvanceCancellation` key on `AdvanceOf` generally and need no change.

Tests should pin down several cases. A customer refund or application pointing at a sale, at a supplier advance or at another application is rejected by `Post`. `ApplyAdvance` with a sale id or a customer application id throws `ArgumentException` with "Etkin avans kaydı bulunamadı.", and the live data gets no new entry. `AdvanceRemaining` on a sale id throws that message. A hand-built entry list with a refund linked to a sale fails validation with "Avansın kaynak bağlantısı geçersiz.". The existing case where a 500 advance is applied for 300 keeps working.

@@ -26,27 +26,40 @@
             if (!advance) continue; if (!applied && !refund) { if (!string.IsNullOrEmpty(e.AdvanceOf) || !string.IsNullOrEmpty(e.SettlementDocument)) throw new InvalidDataException("İlk avans kaydında mahsup kaynağı olamaz."); continue; }
             var source = Entries.FirstOrDefault(x => x.Id == e.AdvanceOf);
             // A live application or refund cannot point at a cancelled advance, and it cannot be
-            // dated before its source.
-            if (source == null || source.Party != e.Party || BusinessDay(e.Date) < BusinessDay(source.Date) || (!e.Cancelled && source.Cancelled)) throw new InvalidDataException("Avansın kaynak bağlantısı geçersiz.");
+            // dated before its source. The source must be an initial advance of the same side, so
+            // a customer use never draws on a supplier advance, a sale or another application.
+            if (source == null || source.Type != AdvanceSourceType(e.Type) || source.Party != e.Party || BusinessDay(e.Date) < BusinessDay(source.Date) || (!e.Cancelled && source.Cancelled)) throw new InvalidDataException("Avansın kaynak bağlantısı geçersiz.");
         }
         // Only live initial advances are checked. Remaining equals the amount minus non-cancelled
         // applications and refunds, so 1000 with 600 and 500 used gives -100, which is rejected.
-        foreach (Entry e in Entries.Where(x => !x.Cancelled && (x.Type == "Müşteri avansı" || x.Type == "Tedarikçi avansı"))) if (AdvanceRemaining(e.Id) < 0) throw new InvalidDataException("Avansın kalanından fazla kullanım var.");
+        foreach (Entry e in Entries.Where(x => !x.Cancelled && InitialAdvance(x))) if (AdvanceRemaining(e.Id) < 0) throw new InvalidDataException("Avansın kalanından fazla kullanım var.");
     }
     public decimal AdvanceRemaining(string id)
     {
-        var source = Entries.FirstOrDefault(x => x.Id == id && !x.Cancelled) ?? throw new ArgumentException("Etkin avans kaydı bulunamadı.");
+        // Only a live initial advance has a remaining balance; a sale, payment, application or
+        // refund id is reported as no active advance.
+        var source = Entries.FirstOrDefault(x => x.Id == id && !x.Cancelled && InitialAdvance(x)) ?? throw new ArgumentException("Etkin avans kaydı bulunamadı.");
         // Cancelled uses are excluded, so cancelling an application restores the remaining
         // balance.
         return source.Amount - Entries.Where(x => x.AdvanceOf == id && !x.Cancelled).Sum(x => x.Amount);
     }
+    private static bool InitialAdvance(Entry x)
+    {
+        return x.Type == "Müşteri avansı" || x.Type == "Tedarikçi avansı";
+    }
+    // Applications and refunds draw only on an initial advance of the same side: customer uses
+    // on "Müşteri avansı", supplier uses on "Tedarikçi avansı".
+    private static string AdvanceSourceType(string type)
+    {
+        return type.StartsWith("Müşteri", StringComparison.Ordinal) ? "Müşteri avansı" : "Tedarikçi avansı";
+    }
     private void PrepareAdvance(Entry e)
     {
         bool customer = e.Type.StartsWith("Müşteri", StringComparison.Ordinal), applied = e.Type.EndsWith("mahsubu", StringComparison.Ordinal), refund = e.Type.EndsWith("iadesi", StringComparison.Ordinal);
         // Applied and refunded advances inherit the party from their source, and their date is
-        // raised to the source date if earlier. The amount must be positive and within what the
-        // source still has unused.
-        if (applied || refund) { var source = Entries.FirstOrDefault(x => x.Id == e.AdvanceOf); if (source == null || BusinessDay(e.Date) < BusinessDay(source.Date) || e.Amount <= 0 || e.Amount > AdvanceRemaining(source.Id)) throw new ArgumentException("Avans kaynağı, tarih veya kalan tutar geçersiz."); e.Party = source.Party; if (e.Date < source.Date) e.Date = source.Date; }
+        // raised to the source date if earlier. The source must be an initial advance of the same
+        // side, and the amount must be positive and within what the source still has unused.
+        if (applied || refund) { var source = Entries.FirstOrDefault(x => x.Id == e.AdvanceOf); if (source == null || source.Type != AdvanceSourceType(e.Type) || BusinessDay(e.Date) < BusinessDay(source.Date) || e.Amount <= 0 || e.Amount > AdvanceRemaining(source.Id)) throw new ArgumentException("Avans kaynağı, tarih veya kalan tutar geçersiz."); e.Party = source.Party; if (e.Date < source.Date) e.Date = source.Date; }
         if (!Parties.Any(x => x.Id == e.Party || x.Name == e.Party)) throw new ArgumentException("Avans için cari seçin.");
         if (!applied && !LiquidAccount(e.FinanceAccount)) throw new ArgumentException("Avans için kasa veya banka hesabı seçin.");
         // A settlement must match a non-cancelled sale (customer) or purchase (supplier) of the
@@ -66,7 +79,11 @@
         // The settlement is posted and allocated on a serialized clone first; only if both succeed
         // are the entry and allocation record added to this instance, so a failure leaves the live
         // data unchanged.
-        var source = Entries.First(x => x.Id == advance); var test = WireJson.Clone(this);
+        var source = Entries.FirstOrDefault(x => x.Id == advance && !x.Cancelled && InitialAdvance(x));
+        // Only a live initial advance can be applied; an application, refund or any other entry is
+        // refused here instead of being posted as a supplier settlement by default.
+        if (source == null) throw new ArgumentException("Etkin avans kaydı bulunamadı.");
+        var test = WireJson.Clone(this);
         var settlement = new Entry { Id = Guid.NewGuid().ToString("N"), Group = Guid.NewGuid().ToString("N"), Type = source.Type == "Müşteri avansı" ? "Müşteri avans mahsubu" : "Tedarikçi avans mahsubu", AdvanceOf = advance, SettlementDocument = document, Date = date, Amount = amount, Note = "Avansın belgeye mahsubu" };
         test.Post(settlement);
         var record = test.Allocate(settlement.Id, document, amount, date);
